The status message details dialog has two copies of the same navigation sequence, one in the Previous handler and one in the Next handler. The button-state logic is also spelled out as long if/else pairs. Collapse both duplications so Previous and Next cannot drift apart. Behaviour must stay exactly as it is.

EnableDisableNavigationButtons sets btnPrevious and btnNxt through two if/else pairs. Each branch only assigns true or false depending on a comparison. btnPrevious ends up disabled exactly when rowno == 0. btnNxt ends up disabled exactly when rowno == (rl.maxRowCount - 1). So each pair says no more than "Enabled equals the negated comparison", and it takes eight lines to say it.

btnNxt_Click and btnPrevious_Click run the same four statements in the same order. They call EnableDisableNavigationButtons, clear rl.firstTime, call rl.SendDataToChildForm, then call showData. The only difference is whether the target is rowno + 1 or rowno - 1. Any later fix to the navigation order would have to be made twice.

I will move the shared sequence into one private helper that takes the target row, and each click handler will pass rowno + 1 or rowno - 1. I considered passing a direction of +1 or -1 instead. A target row is simpler, though, and it matches what SendDataToChildForm already takes. The helper keeps the existing comment that button states are evaluated with the row shown before the move, because that quirk stays exactly as it is. I am not fixing it here, since this is a pure refactor.

The button states become direct boolean assignments, btnPrevious.Enabled = rowno != 0 and btnNxt.Enabled = rowno != (rl.maxRowCount - 1). Take maxRowCount 5 and rowno 4. Today Previous is enabled and Next is disabled, and the new expressions give true and false. With maxRowCount 1 and rowno 0, both comparisons hold, so both buttons are disabled, the same as now.

The target row is computed before the helper runs, and it was effectively computed at the same point before. EnableDisableNavigationButtons does not touch rowno, so the value passed to SendDataToChildForm does not change. The public surface stays the same. The constructor, UpdateData and the smd field that RecordLog and its tests rely on are all untouched. A test should click Next and Previous at the first, middle and last rows, then check the row that SendDataToChildForm receives and the button states.

@@ -99,32 +99,25 @@
         {
             // Example with maxRowCount 5: row 0 disables Previous and row 4 disables Next; with
             // maxRowCount 1 both are disabled.
-            if (rowno == 0)
-            {
-                btnPrevious.Enabled = false;
-            }
-            else
-            {
-                btnPrevious.Enabled = true;
-            }
-
-            if (rowno == (rl.maxRowCount - 1))
-            {
-                btnNxt.Enabled = false;              
-            }
-            else 
-            {
-                btnNxt.Enabled = true;
-            }
+            btnPrevious.Enabled = rowno != 0;
+            btnNxt.Enabled = rowno != (rl.maxRowCount - 1);
         }
 
         private void btnNxt_Click(object sender, EventArgs e)
+        {
+            NavigateToRow(rowno + 1);
+        }
+
+        /// <summary>
+        /// Shared by Previous and Next: asks the record log for targetRow and shows it.
+        /// </summary>
+        private void NavigateToRow(int targetRow)
         {
             // Evaluated with the row shown before the move; the new row's states come only from
             // UpdateData.
             EnableDisableNavigationButtons();
             rl.firstTime = false;
-            rl.SendDataToChildForm(rowno + 1);
+            rl.SendDataToChildForm(targetRow);
             showData();
         }
 
@@ -137,10 +130,7 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            EnableDisableNavigationButtons();
-            rl.firstTime = false;
-            rl.SendDataToChildForm(rowno - 1);
-            showData();
+            NavigateToRow(rowno - 1);
         }
 
         private void StatusMessageDetails_FormClosed(object sender, FormClosedEventArgs e)
